The combined CorrectedTimePeriodSignalOutofRange result goes missing in cases where it could be given. If one correction flag is true and the other is missing or null, Read returns no value, although one true flag already means out of range. A flag that arrives as text such as "1" makes Read throw.

Read should report true whenever either flag is known to be true, and false only when both are known to be false. Whole-number text should count like a number, and other unrecognisable text like a missing flag. When the answer is still open, values stays empty as today.

The present code treats the combined signal as all or nothing. One long condition demands that both flags are in the returned collection and that both have a non-null value. Only then are they converted and ORed. If either flag fails that check, nothing is added to values, and the comment above the condition says so: values comes back empty while the read status is still returned.

That is stricter than the operation needs. An OR is settled as soon as one side is true, whatever the other side holds. Take the period flag as true and the stability flag as null. Under the present lines the condition fails on the null and the caller gets an empty collection. The one flag that did arrive says the signal is out of range, and that fact is dropped. For a signal whose whole purpose is to say that something is out of range, this is the worst case to lose.

The opposite case must not be loosened along with it. If the period flag is false and the stability flag is null, the missing flag could still have been true, so reporting false would claim something nobody has measured. Values stays empty there, exactly as it does now. The same holds when both flags are absent. So I need three states for each flag, not two: true, false and unknown.

C# already has that logic in its nullable booleans. The | operator on two bool? operands gives true when either is true, false when both are false, and null otherwise. I prefer that to a longer chain of conditions, because the rule then sits in one expression and the only remaining question is whether the result has a value. The short-circuiting || is not available for bool?, so the single bar is deliberate, and a comment there explains what it does with an unknown flag. Substituting false for a missing flag would be shorter still, but it would produce exactly the unfounded false I want to avoid.

The second weakness is the conversion. The value is handed straight to Convert.ToBoolean, which takes a boxed number and treats every non-zero value as true, but for a string accepts only the words True and False. A flag that comes back as the text "1" therefore throws a FormatException, and the other flag's answer is lost with it. Whether the data source ever delivers these flags as text still has to be checked, but the command accepts whatever type it is given, and it is odd that 1 works while "1" ends the read.

I therefore put the interpretation of a single flag into one private helper that returns bool?. Missing and null give null. Anything that is not a string still goes through Convert.ToBoolean, so booleans and numbers keep their present meaning, and a type that cannot be converted at all, such as a date, still throws as it does today. For strings, bool.TryParse comes first and accepts the same words as before. After that a whole number is tried with the invariant culture, so the machine's regional settings cannot alter the outcome, and only zero is false. That needs System.Globalization as a new import.

Text that is neither of these, for example "n/a", becomes unknown instead of an exception. A caller would notice this: paired with a false flag, such text now leads to an empty collection where a FormatException came out before. I accept that, because it is how a null flag is already handled, and an unreadable flag tells us no more than a null one. Text such as "1.0", or a number too large for an int, also lands in this group. I would rather leave those open than guess at a format nobody has described.

Two inputs show the difference. With the period flag true and the stability flag null, the present lines add nothing; the new ones evaluate true | null, get true, and add a result with the value true and the read status. With the period flag as the text "0" and the stability flag as false, the present lines throw in the first conversion; the new ones read false and false and add a result with the value false.

The two flag names are now needed both when the items are requested and when the results are looked up, so I give them private constants. A typing slip in one of those places would make a flag look permanently missing, and with the new rule that would be harder to spot, since a true on the other side would still come through. The strings themselves do not change, and neither does the name of the result. The header comment gets the new rule, and the comment about both flags being required has to be rewritten because it stops being true.

A test should pin the full table of true, false and null for both flags, in both orders, and include a flag that is absent from the collection altogether. Next to that belong the texts "1", "0", "True" and "n/a", each paired with a false and a true partner, and a boxed number such as 2 to confirm that it still reads as true. A read with a status that is not good should still leave values empty, because the evaluation stays inside the check for a good status.

@@ -3,8 +3,11 @@
  * were asked for, beyond checking that the list is not empty. It always reads
  * 0_CorrectedTimePeriodAverageOutofRange and 1_CorrectedTimeStabilityAverageOutofRange from the
  * HART data source, ORs the two, and returns a single CorrectedTimePeriodSignalOutofRange result.
+ * One flag known to be true is enough for a true result. A false result needs both flags, and
+ * when the known flags do not settle the answer, no result is returned.
  */
 using System;
+using System.Globalization;
 using SOLRELIO.Network;
 using SOLRELIO.Data;
 using SOLRELIO.Common;
@@ -18,6 +21,12 @@
     /// </summary>
     public class KDVTimePeriodStabilityReadCommand : HartCommand
     {
+
+        #region Constants
+        // Correction flags as they are named in the HART data source.
+        private const string PeriodFlagItem = "0_CorrectedTimePeriodAverageOutofRange";
+        private const string StabilityFlagItem = "1_CorrectedTimeStabilityAverageOutofRange";
+        #endregion
 
         #region Public Constuctors
         public KDVTimePeriodStabilityReadCommand(ILogger logger)
@@ -36,6 +45,41 @@
 
         #endregion
 
+        #region Flag evaluation
+        /// <summary>
+        /// Reads one correction flag. Returns null when the flag is unknown: it is missing, null,
+        /// or text that is neither True/False nor a whole number.
+        /// </summary>
+        private static bool? ReadFlag(ItemValueResultCollection results, string itemName)
+        {
+            if (!results.Contains(itemName) || results[itemName].Value == null)
+            {
+                return null;
+            }
+
+            object value = results[itemName].Value;
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // Numbers in text follow the same rule as numeric values: only zero is false.
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return null;
+        }
+        #endregion
+
         #region Functions
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -50,8 +94,8 @@
             diagnosticInfo = new DiagnosticInfoCollection();
             ItemCollection items = new ItemCollection();
             // These two names are fixed, whatever is in itemsToRead.
-            items.Add(new Item("0_CorrectedTimePeriodAverageOutofRange"));
-            items.Add(new Item("1_CorrectedTimeStabilityAverageOutofRange"));
+            items.Add(new Item(PeriodFlagItem));
+            items.Add(new Item(StabilityFlagItem));
 			
             // The read runs under a new OperationContext, not the caller's context, and it
             // replaces diagnosticInfo with the data source's diagnostics.
@@ -59,24 +103,13 @@
             if (StatusCode.IsGood(status))
             {
                 ItemValueResult itemValueResult = new ItemValueResult(new ItemIdentifier("CorrectedTimePeriodSignalOutofRange"));
-                // Both flags must be present and non-null. If either is missing or null, or if the
+                // The | on bool? gives true if either flag is true, false if both are false, and
+                // null if an unknown flag leaves the answer open. In that last case, or if the
                 // read failed, values comes back empty while the read status is still returned.
-                if (original.Contains("0_CorrectedTimePeriodAverageOutofRange") && original["0_CorrectedTimePeriodAverageOutofRange"].Value != null && original.Contains("1_CorrectedTimeStabilityAverageOutofRange") && original["1_CorrectedTimeStabilityAverageOutofRange"].Value != null)
+                bool? signal = ReadFlag(original, PeriodFlagItem) | ReadFlag(original, StabilityFlagItem);
+                if (signal.HasValue)
                 {
-
-                    //convert for input 
-                    bool data1 = Convert.ToBoolean(original["0_CorrectedTimePeriodAverageOutofRange"].Value);
-                    bool data2 = Convert.ToBoolean(original["1_CorrectedTimeStabilityAverageOutofRange"].Value);
-
-                    // For example, false and true give true, and only false and false give false.
-                    if (data1 || data2)
-                    {
-                        itemValueResult.Value = true;
-                    }
-                    else
-                    {
-                        itemValueResult.Value = false;
-                    }
+                    itemValueResult.Value = signal.Value;
 
                     itemValueResult.StatusCode = status;
                     values.Add(itemValueResult);
